The C# script node only reports bad code when it runs. InitPlugin already compiles the code in the background, but it throws away the errors and warnings. Compile warnings from a real run are also dropped, and init failures only show up inside a joined error string. The editor view and tests therefore have no structured way to ask whether the node's current code compiles and what the compiler said. The node should keep the errors and warnings of its latest compile attempts. It should give them back only for the code the model holds right now, so stale diagnostics never show.

Today the host plugin touches the compiler in two places. InitPlugin starts a Task.Run that calls ScriptCompiler.CompileEntry with out lists for errors and warnings. It then drops both lists and swallows any exception. Its comment says as much, and InitPlugin returns true whatever the code holds. GetScript, used by PluginRun, calls ScriptCompiler.CreateScript. It stores the errors in _scriptErrors and discards the warnings. The only way anything leaves the node is the "脚本编译失败：…" string in results["Error"] plus a log line, and only after a failed run.

That leaves real gaps. The background check does the compile work and then wastes it. Nothing outside the class can tell whether a warning came up. A caller that wants to show diagnostics next to the editor has to run the node and then parse a " | "-joined string. It also cannot tell a compile error from an init failure unless it matches the "脚本初始化失败：" prefix.

I want a small immutable snapshot type nested in the plugin, ScriptDiagnostics. It holds the code text it belongs to plus arrays of errors and warnings. The node keeps two snapshots. One comes from the last compile attempt in GetScript, and the other from InitPlugin's background check. A public GetDiagnostics method returns the run snapshot if its Code equals the current Model.Code. Otherwise it returns the check snapshot if that matches. If neither matches, it returns null.

Keying each snapshot by code text is the central choice. The code already uses the same idea for its instance cache: _scriptCode is compared with Model.Code. Diagnostics for an earlier text are worse than none, because the editor would mark lines that have already been fixed.

I prefer the run snapshot to the check snapshot because it is richer. GetScript adds the init failure to _scriptErrors when the user's InitPlugin throws or returns false. So I take the snapshot after that try/catch and not straight after CreateScript. I pass _scriptErrors as it stands at that point, and warns, which I now keep instead of discarding. On a cache hit GetScript returns early and the snapshot stays as it was. That is correct, because the cache hit means the code is unchanged.

An alternative the code suggests is to expose _scriptErrors directly, or to add warnings to results in PluginRun. Exposing the live list would leak a mutable field that changes under the caller. Adding entries to results would change what every successful run returns, and callers may count on results being exactly the user's dictionary. A separate accessor leaves PluginRun's statuses, messages and results untouched.

Threading matters here. The background task writes its snapshot from a pool thread, and GetDiagnostics may be called from the UI thread. So both fields are volatile references to objects that never change after construction. The constructor copies the incoming lists into arrays with List.ToArray and turns null lists into empty arrays. A reader therefore never sees a half-built snapshot or a list that changes later.

If the compiler throws during the background check, I record one error, "编译检查异常：" plus the message, instead of swallowing the exception. Otherwise a crashing check would look like "not finished yet" forever. I do not add a success flag. CreateScript might fail with a null error list, and an empty Errors array would then wrongly read as success. The caller gets the raw lists and decides. If InitPlugin runs twice on different code, a slow earlier task can finish last and overwrite the newer snapshot. The code key limits the damage: GetDiagnostics then returns null for the current text rather than wrong data.

Some comments become false and need mending: the file header's description of InitPlugin, the comment inside the task that says results are discarded, and the "bad code only surfaces in PluginRun" note.

Here are concrete cases. Take a script whose InitPlugin returns false. Today, after PluginRun, the only traces are results["Error"] = "脚本编译失败：脚本初始化失败：InitPlugin 返回 false" and a log line carrying the same text, when the compile itself gave no errors. With the change, GetDiagnostics also returns a snapshot whose Code equals Model.Code and whose Errors array holds "脚本初始化失败：InitPlugin 返回 false". Now take a model whose Code is "abc". Once InitPlugin's task finishes, today nothing is kept. Afterwards GetDiagnostics returns Code "abc" with whatever CompileEntry reported. If Code then changes to "abd" before any run, GetDiagnostics returns null until the next check or run for "abd".

A test should pin down several cases. GetDiagnostics is null on a fresh host. It becomes non-null with the matching Code after InitPlugin's task completes; poll, as the existing tests already do for DeclareOutputs. It carries the init-failure text after a run of a script whose InitPlugin returns false. It goes back to null after Model.Code changes. PluginRun's status and results must stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * A flow node that runs a C# plugin class compiled by ScriptCompiler from the model's Code,
- * instead of holding logic of its own. InitPlugin only queues a background compile check.
+ * instead of holding logic of its own. InitPlugin only queues a background compile check, whose
+ * errors and warnings are kept; GetDiagnostics returns whichever compile result matches the current Code.
  * DeclareOutputs asks TryCreateCached for an instance and returns that instance's outputs.
  * PluginRun calls GetScript, which compiles and runs the user's InitPlugin again only when the
  * code text changed or the last attempt produced no instance. It then injects the host's Model,
@@ -49,6 +50,34 @@
         /// the Error result.
         /// </summary>
         [NonSerialized] private List<string> _scriptErrors = new List<string>();
+        /// <summary>
+        /// Diagnostics of the last compile attempt in GetScript, including an init failure; null
+        /// until PluginRun has compiled once.
+        /// </summary>
+        [NonSerialized] private volatile ScriptDiagnostics _runDiagnostics;
+        /// <summary>
+        /// Diagnostics of InitPlugin's background check; written from a pool thread, hence volatile.
+        /// </summary>
+        [NonSerialized] private volatile ScriptDiagnostics _checkDiagnostics;
+
+        /// <summary>
+        /// Errors and warnings of one compile attempt, tagged with the code text they belong to.
+        /// Never changes after construction, so it can be read from any thread.
+        /// </summary>
+        public sealed class ScriptDiagnostics
+        {
+            public ScriptDiagnostics(string code, List<string> errors, List<string> warnings)
+            {
+                Code = code ?? "";
+                // Copied so later changes to the source lists do not reach the snapshot.
+                Errors = (errors ?? new List<string>()).ToArray();
+                Warnings = (warnings ?? new List<string>()).ToArray();
+            }
+
+            public string Code { get; private set; }
+            public string[] Errors { get; private set; }
+            public string[] Warnings { get; private set; }
+        }
 
         /// <summary>获取（按代码缓存）用户定义的插件实例；失败返回 null 并记下错误。</summary>
         private BasePlugin<ScriptToolModel> GetScript()
@@ -73,6 +102,8 @@
                 catch (Exception ex) { _script = null; _scriptErrors.Add("脚本初始化失败：" + ex.Message); }
             }
             else _script = null;
+            // Taken after the init attempt so an init failure is part of the reported errors.
+            _runDiagnostics = new ScriptDiagnostics(code, _scriptErrors, warns);
             return _script;
         }
 
@@ -87,17 +118,44 @@
             s.Registry = Registry;
         }
 
+        /// <summary>
+        /// Diagnostics for the model's current Code: those of the last compile in PluginRun when it
+        /// used the same text, else those of InitPlugin's background check once it has finished for
+        /// that text; null when neither applies yet.
+        /// </summary>
+        public ScriptDiagnostics GetDiagnostics()
+        {
+            string code = Model?.Code ?? "";
+            var run = _runDiagnostics;
+            if (run != null && run.Code == code) return run;
+            var check = _checkDiagnostics;
+            if (check != null && check.Code == code) return check;
+            return null;
+        }
+
         public override bool InitPlugin()
         {
             string code = Model?.Code ?? "";
             // 仅在后台做编译校验，不创建实例、不注入运行态——绝不在初始化时执行用户插件。
             System.Threading.Tasks.Task.Run(() =>
             {
-                // The result and any exception are discarded; this is only a check and never
-                // creates or runs the user class.
-                try { List<string> errs, warns; ScriptCompiler.CompileEntry(code, out errs, out warns); } catch { }
+                // Only the diagnostics are kept, tagged with the checked text; this never creates or
+                // runs the user class. A throwing compiler counts as one error.
+                ScriptDiagnostics d;
+                try
+                {
+                    List<string> errs, warns;
+                    ScriptCompiler.CompileEntry(code, out errs, out warns);
+                    d = new ScriptDiagnostics(code, errs, warns);
+                }
+                catch (Exception ex)
+                {
+                    d = new ScriptDiagnostics(code, new List<string> { "编译检查异常：" + ex.Message }, null);
+                }
+                _checkDiagnostics = d;
             });
-            // Reports success whatever the code holds; bad code only surfaces in PluginRun.
+            // Reports success whatever the code holds; bad code surfaces in PluginRun and, once the
+            // check has finished, in GetDiagnostics.
             return true;
         }
 
